Only a limited number of reward icons can fly at once. When that limit is reached, the oldest icon is pulled back to make room, and nobody hears about it, so a listener waiting for that icon waits forever. The shared finish notification also says only which target was reached, so the code that launched a reward cannot tell when its own icons are done.

Every icon that lands or is pulled back early should be reported once, with its own target. A launcher should be able to learn when all its icons have ended, or at once if nothing flies. UI code should be able to ask how many icons are still heading to a target. Existing calls keep working.

The manager keeps its active effects in a plain list of RewardFlyEffect, and the only report of a flight's end is OnFlyFinish, which DoFly calls when the icon arrives. That works while every icon is left alone until it lands. It stops working when the list holds MAX_COUNT effects and PlayEffect needs another one.

In that branch PlayEffect takes rewardFlyEffects[0], clears it, removes it from the list and sends it off again with new data. Nothing raises onFlyEffectFinish for the flight that was just cut short. A listener that refreshes a counter or plays a bounce per arrival silently gets one notification fewer than the number of icons launched. This is reachable in ordinary play: the dungeon code plays one effect per reward entry, so a long reward list can probably fill the active list by itself.

The same reuse has a second weak spot. The lambda given to Set captures the effect object, not the flight. If the sprite for the first flight arrives only after the effect has been handed to a second one, the old lambda would call DoFly on the reused object with the old start and the old turning point. Whether Clear already cancels a pending load inside RewardFlyEffect still has to be checked, but nothing in PlayEffect itself protects against it.

There is a third, smaller one in OnFlyFinish. It restores the effect to the pool first and reads effect.curFlyTargetType afterwards. Restoring runs RestoreEffect, which calls Clear, so the reported type is whatever Clear leaves behind. If Clear ever resets that field, every listener gets the wrong target. The target is known at launch, so there is no need to depend on the state of an object that has already been cleaned up.

All three have one cause: the file has no notion of a flight, only of a reusable object. I therefore introduce a small private FlyRecord holding the effect, the target type, the callback for the end of the flight and an ended flag. The active list becomes a list of these records. An effect can serve many flights, but a record belongs to exactly one, so "has this flight ended" finally has a clear answer.

The alternative the code suggests is simply to invoke onFlyEffectFinish in the recycling branch with the old effect's curFlyTargetType. That would cover the missing notification but neither the late sprite callback nor a launcher that wants to know about its own icons. Another option is to make new icons wait until a slot frees up. I decide against that because an effect whose sprite never arrives would hold its slot indefinitely, whereas recycling the oldest always makes progress, and that visual behaviour stays as it is.

For the launcher I add an optional last parameter, onComplete, to PlayEffect and PlayEffectFor3dObject. Calls that omit it compile as before, including the one in SevenTaskItem that passes Vector2.zero and a parent transform. The callback counts down over the icons of one call. Today the clamp to MAX_NUM means a single icon, as the comment there says for effectNum 5, but the loop is written for several, and the countdown keeps the meaning right if the limit is ever raised.

A completion callback is only useful if it always has a defined outcome, so I have to deal with the early exits. If the item is unknown, if the resolved target type is None or below, or if isNotFlyEffect suppresses the 3D variant, nothing flies, and I invoke onComplete immediately. An effectNum of zero or less also launches nothing today, because the loop body never runs; I fold it into the target type check so that it completes at once too. A launcher can then put its counter refresh in the callback without a separate path for the cases where no icon appears.

Take a full list whose oldest flight heads for target A, and a new call for target B. At present the A flight is cleared, B starts on the same effect, and onFlyEffectFinish is eventually raised once, for B. With records, the A record is marked ended and removed, B is set up and added, and then A is reported, followed by the completion of the call that launched A. When B lands it is reported separately. Two flights give two notifications, and the list is still no longer than MAX_COUNT.

Now let A's sprite arrive late, after B has taken over the effect. Under the present lines the lambda goes straight to DoFly with A's start point. In the new version it sees that its record has ended and returns, so B's flight is left alone. FinishFly checks the same flag, so a landing callback that arrives late for a cut-off flight can neither return the reused effect to the pool nor report A a second time. I set the flag before calling Clear, so even a Clear that triggers the finish callback does no harm.

Ordering needs some care. In the recycling branch I report the replaced flight only after the new record is in the list, so a listener that plays another effect from inside the notification cannot push the list past its limit. In FinishFly the record is removed and the effect restored before anyone is told, which keeps the present order of restoring first and notifying second. One consequence remains: a listener that launches a new icon on every notification while the list is full would recurse. That would be an odd listener, but the existing subscribers are worth a quick check for it.

The number of icons still under way to a target follows directly from the records. GetFlyingCount walks the list and counts matching target types, including icons still waiting for their sprite. Because a record leaves the list before its end is reported, a listener that sees zero knows that the last icon for that target has just ended. Icons are parented to whatever transform the launcher passes, and closing that view may destroy them, so the count skips effects that Unity considers destroyed. Such icons neither land nor get pulled back by the finish path, and I leave them without a notification.

With the list holding records, DestoryEffect and RestoreEffect no longer need to remove the effect from it. The pool is private, and FinishFly takes the record out before it restores the effect, so both methods keep only the clearing and the destroying or parking. The comment on RestoreEffect and the file's opening description have to say this, since they describe the old bookkeeping.

A test should pin down a few things: one notification per flight when the list overflows, with the replaced flight's own target; onComplete running exactly once per call, whether the icon lands or is cut off; onComplete running immediately for an unknown item, a target of None, an effectNum of 0 and a suppressed 3D effect; a late sprite callback for a replaced flight starting nothing; and GetFlyingCount already being lower when the notification arrives. Calls without onComplete should launch the same icons as before.

@@ -3,8 +3,9 @@
  * objects and keeps at most 15 active. PlayEffect resolves the target type from the argument or
  * the item's config and picks a random turning point near the start. It takes a pooled effect, or
  * recycles the oldest active one when the list is full, and starts the flight once the sprite is
- * set. OnFlyFinish returns the effect to the pool and raises onFlyEffectFinish with its target
- * type.
+ * set. FinishFly returns the effect to the pool. Every flight that lands or is recycled early
+ * raises onFlyEffectFinish once with its target type and then counts towards the onComplete
+ * callback of the PlayEffect call that launched it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,31 @@
         Dictionary<int, Sprite> spriteDict;
 
         readonly ObjectPool<RewardFlyEffect> pool;
-        readonly List<RewardFlyEffect> rewardFlyEffects;
+        /// <summary>
+        /// Active flights, oldest first.
+        /// </summary>
+        readonly List<FlyRecord> flyRecords;
+
+        /// <summary>
+        /// One flight of one icon. Effects are reused, a record never is.
+        /// </summary>
+        class FlyRecord
+        {
+            public readonly RewardFlyEffect effect;
+            public readonly FlyTargetType targetType;
+            public readonly System.Action onEnd;
+            /// <summary>
+            /// Set once the icon has landed or its effect was recycled for another flight.
+            /// </summary>
+            public bool ended;
+
+            public FlyRecord(RewardFlyEffect effect, FlyTargetType targetType, System.Action onEnd)
+            {
+                this.effect = effect;
+                this.targetType = targetType;
+                this.onEnd = onEnd;
+            }
+        }
 
         /// <summary>
         /// Checked only in PlayEffectFor3dObject.
@@ -51,7 +76,7 @@
         {
             transDict = new Dictionary<FlyTargetType, Transform>();
             pool = new ObjectPool<RewardFlyEffect>(CreateEffect, 0, MAX_COUNT, DestoryEffect, null, RestoreEffect);
-            rewardFlyEffects = new List<RewardFlyEffect>();
+            flyRecords = new List<FlyRecord>();
             SetSprite();
         }
         /// <summary>
@@ -81,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of icons still on their way to the target, including those waiting for their
+        /// sprite. Icons destroyed together with their parent are not counted.
+        /// </summary>
+        public int GetFlyingCount(FlyTargetType type)
+        {
+            int count = 0;
+            for (int i = 0; i < flyRecords.Count; i++)
+            {
+                FlyRecord record = flyRecords[i];
+                if (record.targetType == type && record.effect != null)
+                    count++;
+            }
+            return count;
+        }
+
         public void RemoveTransform(FlyTargetType type)
         {
             transDict.Remove(type);
@@ -102,14 +143,18 @@
 
         /// <summary>
         /// Converts a world point to the screen through the main camera, then back into UI-camera
-        /// world space.
+        /// world space. onComplete works as in PlayEffect and runs at once if isNotFlyEffect is set.
         /// </summary>
         public void PlayEffectFor3dObject(int id, Vector3 from, Vector2 size = default, int effectNum = 1,
-            Transform parent = default, FlyTargetType flyType = FlyTargetType.None)
-        {
-            if (isNotFlyEffect) return;//屏蔽奖励飞行效果
+            Transform parent = default, FlyTargetType flyType = FlyTargetType.None, System.Action onComplete = null)
+        {
+            if (isNotFlyEffect)//屏蔽奖励飞行效果
+            {
+                onComplete?.Invoke();
+                return;
+            }
             Vector3 p = CameraManager.Ins.Camera.WorldToScreenPoint(from);
-            PlayEffect(id, ScreenToWorldPoint(p), size, effectNum, parent, flyType);
+            PlayEffect(id, ScreenToWorldPoint(p), size, effectNum, parent, flyType, onComplete);
         }
 
         /// <summary>
@@ -121,12 +166,17 @@
         /// <param name="effectNum"></param>数量
         /// <param name="parent"></param>父类
         /// <param name="flyType"></param>对应的飞行目标类型
+        /// <param name="onComplete"></param>本次所有图标到达或被提前回收后回调，没有图标起飞时立即回调
         public void PlayEffect(int id, Vector3 from, Vector2 size = default, int effectNum = 1,
-            Transform parent = default, FlyTargetType flyType = FlyTargetType.None)
+            Transform parent = default, FlyTargetType flyType = FlyTargetType.None, System.Action onComplete = null)
         {
             ItemBaseDB itemBase = ManagedSingleton<BagData>.Ins.GetItemBaseDB(id);
 
-            if (itemBase == null) return;
+            if (itemBase == null)
+            {
+                onComplete?.Invoke();
+                return;
+            }
 
             FlyTargetType targetType;
 
@@ -136,8 +186,12 @@
             else
                 targetType = flyType;
 
-            // Types at or below None do not fly.
-            if (targetType <= FlyTargetType.None) return;
+            // Types at or below None do not fly, nor does a count of zero or less.
+            if (targetType <= FlyTargetType.None || effectNum <= 0)
+            {
+                onComplete?.Invoke();
+                return;
+            }
 
             if (parent == null)
                 parent = Container.GetCanvas(UIRootType.UI);
@@ -147,6 +201,15 @@
 
             // Clamped to MAX_NUM; for example, effectNum 5 plays 1 icon.
             int num = effectNum < MAX_NUM ? effectNum : MAX_NUM;//最大数量 Min
+
+            // Shared by all icons of this call; the last one to end completes it.
+            int remaining = num;
+            System.Action onEnd = () =>
+            {
+                remaining--;
+                if (remaining == 0)
+                    onComplete?.Invoke();
+            };
 
             for (int i = 0; i < num; i++)
             {
@@ -158,27 +221,38 @@
                 float y = from.y + r1 * Mathf.Sin(angle);
 
                 RewardFlyEffect effect;
+                FlyRecord replaced = null;
 
                 // When the active list is full, the oldest effect is cleared and reused instead of
                 // taking one from the pool.
-                if (rewardFlyEffects.Count >= MAX_COUNT)
+                if (flyRecords.Count >= MAX_COUNT)
                 {
-                    effect = rewardFlyEffects[0];
+                    replaced = flyRecords[0];
+                    replaced.ended = true;
+                    effect = replaced.effect;
                     effect.Clear();
-                    rewardFlyEffects.Remove(effect);
+                    flyRecords.Remove(replaced);
                 }
                 else
                 {
                     effect = pool.Take();
                 }
 
-                // DoFly starts only after Set has assigned the sprite.
+                FlyRecord record = new FlyRecord(effect, targetType, onEnd);
+
+                // DoFly starts only after Set has assigned the sprite, and not at all if the effect
+                // was recycled for another flight in the meantime.
                 effect.Set(targetType, size, parent, itemBase.id, () =>
                 {
-                    effect.DoFly(from, new Vector3(x, y, 0), OnFlyFinish);
+                    if (record.ended) return;
+                    effect.DoFly(from, new Vector3(x, y, 0), _ => FinishFly(record));
                 });
 
-                rewardFlyEffects.Add(effect);
+                flyRecords.Add(record);
+
+                // Reported last, so a listener that plays another effect finds the list complete.
+                if (replaced != null)
+                    ReportEnd(replaced);
             }
         }
 
@@ -222,28 +296,43 @@
 
         void DestoryEffect(RewardFlyEffect effect)
         {
-            rewardFlyEffects.Remove(effect);
             effect.Clear();
 
             GameObject.Destroy(effect.gameObject);
         }
 
         /// <summary>
-        /// Called when an effect returns to the pool: removes it from the active list, clears it
-        /// and parks it under HideLayer.
+        /// Called when an effect returns to the pool: clears it and parks it under HideLayer.
+        /// FinishFly has already taken its record off the active list.
         /// </summary>
         void RestoreEffect(RewardFlyEffect effect)
         {
-            rewardFlyEffects.Remove(effect);
             effect.Clear();
 
             effect.transform.SetParent(Container.HideLayer);
         }
         #endregion
-        private void OnFlyFinish(RewardFlyEffect effect)
-        {
-            pool?.Restore(effect);
-            onFlyEffectFinish?.Invoke(effect.curFlyTargetType);
+
+        /// <summary>
+        /// Called when an icon lands. Ignored if its effect already serves another flight.
+        /// </summary>
+        private void FinishFly(FlyRecord record)
+        {
+            if (record.ended) return;
+
+            record.ended = true;
+            flyRecords.Remove(record);
+            pool?.Restore(record.effect);
+            ReportEnd(record);
+        }
+
+        /// <summary>
+        /// Tells the shared listeners first, then the call that launched the icon.
+        /// </summary>
+        private void ReportEnd(FlyRecord record)
+        {
+            onFlyEffectFinish?.Invoke(record.targetType);
+            record.onEnd();
         }
     }
 }
